Closing the online verification view while a scanned code is being delivered can freeze the application. The close waits on the UI thread for capture to end, while the decode callback waits for that same UI thread to show its result, so neither finishes if capture depends on the callback. Closing should always complete, whatever the scanner is doing at that moment. A result not yet shown when closing begins should be discarded: it must not change the code box or start a verification. While the camera is running, results should still be handled one at a time, and an empty one should still clear the box.

The decode callback hands its work to the UI thread with Dispatcher.Invoke, which does not return until the UI thread has run the delegate. StopCameras disposes the shared handler, signals the player and then calls WaitForStop, which blocks until capture has ended. Closing is a UI event, so StopCameras occupies exactly the thread that the callback needs.

That makes a circular wait possible. If the callback runs on the capture thread, or on a thread that the handler's Dispose waits for, the UI thread waits for a thread that is itself waiting for the UI thread. I infer the threading from the use of Invoke and the existing comments; which thread the shared handler really uses still has to be checked. The window is widest when codes are decoded continuously, because any decode that lands just as the view closes is enough.

The callback therefore needs a way to stop waiting once shutdown starts. I keep a volatile flag that is set before StartCapture receives the callback, so a very early result is not mistaken for a late one, and cleared as the first step of StopCameras, ahead of Dispose. Clearing it any later would leave Dispose exposed to the same wait. I leave the flag alone when setup throws: the existing catch carries on silently, and a handler that has already started may still deliver results, as it can today.

The obvious shortcut is to swap Invoke for BeginInvoke and return at once. That removes the deadlock but also the pacing: the calling thread is held today until the result has been handled, CancelVerification included. Without that hold, a code kept in front of the camera could queue many verifications. Dropping results while one is pending is no better, since a real code arriving just behind an empty result would be lost. So I post the work and still wait for it, in slices of 50 milliseconds, checking the flag between slices. When the flag goes down, the callback aborts the posted operation and returns.

Take the code "12345" decoded just as StopCameras begins, with the callback on the capture thread. Today the callback sits in Invoke, the UI thread reaches WaitForStop, and neither moves again. With the new wait, the flag is already false when the current slice ends, so the callback leaves after roughly 50 milliseconds at most, the operation is aborted before it runs, and WaitForStop can return. The box keeps its earlier text and CancelVerification is not called. With the camera running, "12345" is still written to tb_No and verified before the callback returns, and an empty string still clears the box without verifying.

Two edge cases shape the rest. If the callback already runs on the UI thread, waiting on a posted operation would pump a nested message loop, so I handle the result directly there. If the user closes the view while CancelVerification is itself running, perhaps behind a dialog, the operation is already executing and Abort has no effect on it; the callback merely stops waiting, and the verification that has begun carries on. The display step also checks the flag itself, which covers an operation that reaches the UI thread after shutdown has started.

One difference deserves attention: an exception thrown by CancelVerification on a posted operation surfaces through the dispatcher's unhandled exception path, whereas with Invoke it may come back to the decoding thread, depending on the overload chosen. The coupon main view model loads this view by its exported name, and nothing about that name or the public members changes.

A test should hold the UI thread inside the stop sequence while a second thread delivers a code, then assert that both finish, the text is unchanged and no verification starts. A second should deliver "12345" during scanning and assert that the callback returns only after verification does. A third should deliver an empty string and see the box cleared. Stopping and starting again should accept results once more.

@@ -3,12 +3,14 @@
  * StartCameras connects the shared ScanCodeHandler to the VideoSourcePlayer with
  * DecodeScanResultHandler as the decode callback. Each decoded string is written to tb_No on the
  * UI thread, and a non-empty one triggers the view model's CancelVerification. Closing the window
- * runs StopCameras, which releases the handler and stops the player.
+ * runs StopCameras, which discards results not yet shown, releases the handler and stops the
+ * player.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LorveZo.Tool.MefTool;
 using WpfClient.Modules.Coupon.ViewModel;
 using MiviDor.BarCode;
@@ -53,6 +55,8 @@
                 {
                     return;
                 }
+                // Set before the callback is handed over, so that the very first result counts.
+                _isScanning = true;
                 // StartCapture receives the decode callback and returns the source the player
                 // renders. Any exception in this setup is caught here and does not reach the
                 // caller.
@@ -75,31 +79,61 @@
         /// </summary>
         private void StopCameras()
         {
-            // The shared handler is disposed first. The player is then stopped only if a source
+            // Cleared before anything that may block, so that a decode callback waiting for this
+            // thread gives up instead of holding the shutdown.
+            _isScanning = false;
+            // The shared handler is disposed next. The player is then stopped only if a source
             // was assigned.
             ScanCodeHandler.Instance.Dispose();
             if (VideoSourcePlayer != null && VideoSourcePlayer.VideoSource != null)
             {
                 VideoSourcePlayer.SignalToStop();
-                // WaitForStop blocks until capture has ended, so VideoSource is cleared only after
-                // frames stop arriving.
+                // WaitForStop blocks the UI thread until capture has ended, so VideoSource is
+                // cleared only after frames stop arriving.
                 VideoSourcePlayer.WaitForStop();
                 VideoSourcePlayer.VideoSource = null;
             }
         }
 
+        // Written on the UI thread and read by the thread that delivers decode results.
+        private volatile bool _isScanning;
+
+        private static readonly TimeSpan StopCheckInterval = TimeSpan.FromMilliseconds(50);
+
         private void DecodeScanResultHandler(string retStr)
         {
-            // Invoke runs the update on the UI thread and blocks the calling thread until it
-            // finishes. An empty result still clears tb_No but does not call CancelVerification.
-            Dispatcher.Invoke(new Action(() =>
+            if (Dispatcher.CheckAccess())
             {
-                tb_No.Text = retStr;
-                if (!string.IsNullOrEmpty(retStr))
+                ShowScanResult(retStr);
+                return;
+            }
+            // The calling thread is held until the result is handled, so results come one at a
+            // time. It stops waiting once StopCameras begins, because the UI thread may then be
+            // waiting for this very thread.
+            DispatcherOperation operation = Dispatcher.BeginInvoke(new Action(() => ShowScanResult(retStr)));
+            while (_isScanning)
+            {
+                DispatcherOperationStatus status = operation.Wait(StopCheckInterval);
+                if (status == DispatcherOperationStatus.Completed || status == DispatcherOperationStatus.Aborted)
                 {
-                    DataSource.CancelVerification();
+                    return;
                 }
-            }));
+            }
+            operation.Abort();
+        }
+
+        private void ShowScanResult(string retStr)
+        {
+            if (!_isScanning)
+            {
+                return;
+            }
+            // An empty result still clears tb_No but does not call CancelVerification.
+            tb_No.Text = retStr;
+            if (!string.IsNullOrEmpty(retStr))
+            {
+                DataSource.CancelVerification();
+            }
         }
         #endregion
         private void MemberWin_Closing(object sender, RoutedEventArgs e)
